Let a caller move the depth of field focus on PostEffect without restating the whole setup. Today the distance can only be changed by calling StartDOF again with the focal region and both transition regions, so any script that follows a target has to carry three values it does not want to change. Changing the distance alone should keep the regions from the last start. If depth of field has not been started here, or has been ended, nothing should happen and the caller should be able to tell. Existing calls must behave as before, and the addition should carry the same deprecation warning.

StartDOF takes a distance, a focal region and two transition regions, passes all four to InternalStartDOF with m_CachedPtr, and keeps nothing. EndDOF is just as thin: it calls InternalEndDOF and returns. The object therefore has no idea which regions are in force, or whether depth of field was ever started through it. That is fine for a fixed shot, but awkward when the focus has to follow something.

Take a shot begun with StartDOF(10, 2, 3, 5), where the target then moves to a distance of 6. Under the present lines the only way to express that is StartDOF(6, 2, 3, 5), so the code doing the following must know 2, 3 and 5 even if another script chose them. If it guesses 1 for the focal region, the look of the shot changes along with the focus. The camera manager exposes its PostEffect through a public field and a property, so the script that starts the effect and the one that adjusts it may well be different.

The values needed already pass through StartDOF, so I keep the three regions there, with a flag saying that a start has happened. A new SetDOFDistance then makes the same InternalStartDOF call with the new distance and the kept regions. In the example, SetDOFDistance(6) sends 6, 2, 3, 5 to native code, exactly what the long form sends. I do not store the distance, because nothing would read it back.

The other route is a new InternalCall that sets only the distance. That would be cleaner at the boundary, but it needs a matching function on the native side, and declaring one here without it would fail when called. Reusing InternalStartDOF asks nothing new of the engine. Its cost is that moving the focus is a repeated start as far as native code is concerned. Callers can already repeat StartDOF today, so this is no new kind of call, but whether a repeated start disturbs a scale set through SetDOFScale still has to be checked in the engine.

Without a start there are no regions to use, and sending zeros would switch on an effect nobody configured. So SetDOFDistance returns false and calls nothing in that case, and returns true once it has forwarded. EndDOF clears the flag, which means a follow script that runs one frame too long cannot bring the effect back: after EndDOF, SetDOFDistance(6) returns false. I prefer a return value to an exception here, since a late update around the end of a shot is ordinary timing and not a programming error. A second StartDOF simply replaces the kept regions.

In both existing methods the native call stays first and the bookkeeping follows it. If the native call throws, the flag and regions still describe the last call that went through. The arguments, their order and the signatures stay as they are, so present callers get what they get now.

The flag knows only about this object. If some code mixes the two interfaces and turns the effect off through Camera.DisableDOF, the flag here probably stays set, and a later SetDOFDistance would start the effect again. I cannot close that gap from this class, so the summary on the new method says it counts only StartDOF and EndDOF. The method also carries the Obsolete attribute pointing at Camera.SetDOFSettings, so it eases existing scripts without presenting this class as the place for new work. The header comment speaks of five methods that only forward their arguments, so it needs correcting too.

A test should pin down that SetDOFDistance returns false before any start and again after EndDOF, that it returns true after StartDOF(10, 2, 3, 5) and keeps 2, 3 and 5, and that a later StartDOF with other regions is the one that counts. Because the calls end in native code, it probably has to run inside the engine, comparing the picture with the equivalent StartDOF.

@@ -1,7 +1,8 @@
 /*
  * Older post-processing entry points on a behaviour. Each public method forwards its arguments
- * together with the native pointer. All five are marked Obsolete and name the camera methods to
- * use instead.
+ * together with the native pointer. SetDOFDistance adds the regions kept from the last StartDOF,
+ * and forwards nothing while depth of field is not started here. All six are marked Obsolete and
+ * name the camera methods to use instead.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -24,6 +25,13 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern static void InternalSetEffectScalarParameter(IntPtr self, string effectPath, string propName, float weight);
+
+        // Regions of the last StartDOF, kept so that SetDOFDistance can move the focus alone.
+        // They are only meaningful while m_DOFStarted is true.
+        private bool m_DOFStarted;
+        private float m_DOFFocalRegion;
+        private float m_DOFNearTransitionRegion;
+        private float m_DOFFarTransitionRegion;
 
 
         /// <summary>
@@ -50,12 +58,36 @@
         public void StartDOF(float Distance, float FocalRegion, float NearTransitionRegion, float FarTransitionRegion)
         {
             InternalStartDOF(m_CachedPtr, Distance, FocalRegion, NearTransitionRegion, FarTransitionRegion);
+
+            m_DOFFocalRegion = FocalRegion;
+            m_DOFNearTransitionRegion = NearTransitionRegion;
+            m_DOFFarTransitionRegion = FarTransitionRegion;
+            m_DOFStarted = true;
         }
 
         [Obsolete("Deprecated Interface, use Camera.DisableDOF")]
         public void EndDOF()
         {
             InternalEndDOF(m_CachedPtr);
+            m_DOFStarted = false;
+        }
+
+        /// <summary>
+        /// Moves the focus to a new distance and keeps the regions of the last StartDOF.
+        /// Only StartDOF and EndDOF on this object count; depth of field changed through the
+        /// camera is not noticed here.
+        /// </summary>
+        /// <returns>False, with nothing forwarded, if depth of field is not started.</returns>
+        [Obsolete("Deprecated Interface, use Camera.SetDOFSettings")]
+        public bool SetDOFDistance(float Distance)
+        {
+            if (!m_DOFStarted)
+            {
+                return false;
+            }
+
+            InternalStartDOF(m_CachedPtr, Distance, m_DOFFocalRegion, m_DOFNearTransitionRegion, m_DOFFarTransitionRegion);
+            return true;
         }
 
         [Obsolete("Deprecated Interface, use Camera.SetDOFScale")]
